The prize wheel has two weaknesses in its spin logic. First, a new spin starts from wherever the previous one left the two scrolling items. When the last recycle moved the first item to the top, the next spin shows X3, then X2, then X4 instead of counting up from X2. Second, the wheel decides where to stop by checking whether the visible label contains the prize digits. A designer-edited value list with a two-digit value such as 12 or 13 could stop on the wrong label while a different multiplier is paid out. Every spin should play the values in order from the first item, and it should stop only on the exact prize value.

Today StartPrizeAnimation resets the counters and writes "X2" and "X3" into the two labels. It never touches the items' anchoredPosition. UpdatePrizeAnimation keeps the items in two slots. When one item falls to -_moveHeight, it is moved to _moveHeight and given the next value, and the other item is snapped to 0. After a spin ends, whichever item was recycled last sits at the top and the other sits in the visible slot. Which one that is depends on how many recycles the spin took, so roughly half the time the second item is the visible one when the next spin begins.

Here is a concrete case. The previous spin ends with item 0 recycled, so item 0 is at _moveHeight and item 1 is at 0. The next spin labels item 0 "X2" and item 1 "X3". Item 1 is visible, so the player sees X3 first. Item 1 is then the first to pass -_moveHeight, so the check reads item 0's "X2" and item 1 is relabelled X4. The sequence reads 3, 2, 4, 5, 2, 3, and so on, instead of 2, 3, 4, 5. The paid prize still matches the label that stops in view, but the wheel visibly jumps backwards, and the first value shown is not the first value in _showList.

The stop test is `text.text.Contains(_currentPrize.ToString())` on the label of the item about to snap to 0. With the default values 2 to 5 this works. But _showList is a serialized field, so a designer can add 12 or 13 to it. Then a drawn prize of 2 or 3 can stop on "X12" or "X13", while the callback receives 2 or 3. The label and the payout disagree, which is worse than a cosmetic glitch.

To fix the order, I give each item a fixed starting slot in StartPrizeAnimation: item i goes to y = i * _moveHeight. For the two items the code supports, that puts item 0 at 0 and item 1 at _moveHeight. This is the same layout the recycle step keeps, so the first recycle happens on item 0, and its neighbour, labelled X3, becomes visible next. The scene probably starts the items in exactly this layout, but I set it explicitly instead of relying on the prefab. I only change y and keep x as it is.

For the matching, I could tighten the string test, for example by comparing the whole label with "X" plus the prize. That still ties game logic to display text. Instead I keep a small per-item array of the value each item currently shows. A single helper writes that value and the "X{0}" label together, so the two can never drift apart. StartPrizeAnimation seeds every item through the helper. The recycle step calls it instead of formatting the text by hand. The stop condition becomes `_itemValues[index] == _currentPrize`. The array is created at the start of each spin, and UpdatePrizeAnimation returns early unless the state is PlayPrizeAnimaion, so it is never read before it is filled.

Several comments describe the old behaviour and need to change: the class header says the scroll stops when the visible label "contains" the prize, and the comment above the check explains the Contains match. The comment above the seeding loop should also mention the position reset. The round counting, the one-recycle-per-frame break, the state switch before recycling finishes, and the callback timing all stay as they are. Callers still get the same multiplier through the Action<int> passed to Show.

One edge case stays unchanged: if the prize queue ever produced a value that no label in _showList contains, the wheel would spin forever both before and after this fix. That is a configuration mismatch, and it is outside this task.

A test should run two spins back to back and check that each one shows X2 in the visible slot first, followed by X3 and X4. With the old code, the second spin shows X3 first whenever the first spin ended with item 0 at the top. A second test should set _showList to {2, 12} with a prize of 2 and check that the wheel stops on an item whose value is exactly 2. The current Contains test could stop on "X12".

@@ -2,7 +2,7 @@
  * Runs a reward-video prize wheel that multiplies a reward. Show opens it, and the start button
  * plays a reward video. A finished video draws the prize multiplier from a shuffle queue and
  * starts a vertical scroll of two labelled items through the _showList values. After a random
- * number of full rounds, the scroll stops when the visible label contains the drawn prize. After
+ * number of full rounds, the scroll stops when the visible item shows exactly the drawn prize. After
  * _waitDuration the panel animates out, and the multiplier is passed to the callback given to
  * Show.
  */
@@ -60,6 +60,12 @@
 
         private int _nextShowIndex = 0;
 
+        /// <summary>
+        /// The value each item currently shows, kept alongside its label so the stop check
+        /// compares numbers instead of searching the label text.
+        /// </summary>
+        private int[] _itemValues;
+
         private Action<int> _retCallback;
         /// <summary>
         /// The callback is kept until the wheel finishes, or is dropped by Hide. The Wait state
@@ -108,10 +114,16 @@
             _currentRound = 0;
             _nextShowIndex = 0;
 
-            // Seeds one label per item from the start of _showList. With two items the labels read
-            // X2 and X3, and _nextShowIndex is left at 2.
+            // Seeds one label per item from the start of _showList and puts the items back in their
+            // starting slots, the first at 0 and the next one _moveHeight above it, whatever slot
+            // the previous spin left them in. With two items the labels read X2 and X3, and
+            // _nextShowIndex is left at 2.
+            _itemValues = new int[_items.Length];
             for (int i = 0; i < _items.Length; i++) {
-                _texts[i].text = string.Format ("X{0}", _showList[_nextShowIndex]);
+                SetItemValue (i, _showList[_nextShowIndex]);
+                Vector2 anchoredPosition = _items[i].anchoredPosition;
+                anchoredPosition.y = i * _moveHeight;
+                _items[i].anchoredPosition = anchoredPosition;
                 _nextShowIndex++;
             }
         }
@@ -144,16 +156,15 @@
                 if (anchoredPosition.y > -_moveHeight) {
                     continue;
                 }
-                Text text = _texts[index];
-                // Matching uses Contains on the label, so a prize of 3 stops on "X3". Recycling
+                // Matching compares the value of the item about to become visible, so a prize of 3
+                // stops only on the item showing 3, never on a label such as "X13". Recycling
                 // still finishes this frame, after the state is switched to End.
-                if (_currentRound >= _randomRound && text.text.Contains (_currentPrize.ToString ())) {
+                if (_currentRound >= _randomRound && _itemValues[index] == _currentPrize) {
                     // Done this round animation, enter the EndState
                     prizeAnimationDone ();
                 }
                 // Recyle
-                text = _texts[i];
-                text.text = string.Format ("X{0}", _showList[_nextShowIndex]);
+                SetItemValue (i, _showList[_nextShowIndex]);
                 anchoredPosition.y = _moveHeight;
                 item.anchoredPosition = anchoredPosition;
                 item = _items[index];
@@ -172,6 +183,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives item i a new value and writes its "X" label, so the label and the value used
+        /// for matching always agree.
+        /// </summary>
+        private void SetItemValue (int i, int value) {
+            _itemValues[i] = value;
+            _texts[i].text = string.Format ("X{0}", value);
+        }
+
         private void prizeAnimationDone () {
             _state = State_E.End;
             StartCoroutine (waitToCallback ());
